Holding a HUD button for a while takes three separate commands today: touch it, wait, then release it. Tapping a button by touch takes two. Scripts and tests that drive the race or brake pedals by touch get long, and it is easy to leave out the release, so a press can stay down for the rest of a run. I would like single commands for a touch tap and for a timed hold. They should run exactly the frames that the equivalent touch, wait and release sequence runs today, so that existing expectations still hold.

Do takes one command, splits it at the first space, and runs its frames. For touch and release it looks up the button, queues one Touch at the button's centre with phase Began or Ended, and then runs the shared Step at the bottom of the switch. The touch only lasts that one frame, because Step empties the touch list afterwards. A press that lasts some time on a touch pedal is therefore written as "touch race", "wait 1", "release race". That is three commands, and a dropped release leaves the HUD believing the pedal is still down.

The missing piece is composition. Click already packs a down frame and an up frame into one command. Touch has no such shorthand, and nothing combines a press with a duration. I want two commands. "tap BUTTON" should mirror click for touch: Began on one frame, Ended on the next. "hold BUTTON SECONDS" should be Began, then the wait, then Ended.

The important constraint is that each new command runs exactly the frames of the sequence it replaces. Otherwise a test built on "touch race", "wait 1", "release race" would give different numbers once written as "hold race 1". The old sequence is 1 frame for the touch (the shared step), 50 frames for the wait (1 / 0.02, with wait returning early and skipping the shared step), and 1 frame for the release, 52 in all. The hold case queues Began and steps once. It then steps Frames(seconds) times, queues Ended and falls through to the shared step. That is 1 + 50 + 1 = 52, with the touches on the same frames. Tap queues Began, steps, queues Ended and falls through, which is 2 frames, the same as touch followed by release.

So that wait and hold count frames the same way, I am moving the rounding into a small static Frames helper. It parses the seconds with the invariant culture, divides by frame and rounds, as the wait line does now. Wait keeps its early return and its loop, only calling Frames instead of the inline expression, so "wait 1.1" still gives 55 frames and "wait 0.01" still gives none. The comment about rounding moves with the helper.

The touch queuing also gets a helper, Press, which takes a button name and a phase. Touch, release, tap and hold all use it, so the position rule (x and y of the button's transform) lives in one place. The existing touch and release case keeps its phase choice on words[0], so those commands behave as before.

Parsing hold needs care, because Do keeps everything after the first word in one argument. I split that argument at its last space. The part before it is the button and the part after it is the seconds. If there is no space, as in "hold race", I throw an ArgumentException naming the command, which matches how an unknown command is reported. I also parse the seconds before anything is queued or stepped. Then "hold race abc" fails with the FormatException from float.Parse, and an unknown button fails in the dictionary look-up inside Press before anything is added. Either way, a bad hold leaves no half-pressed pedal and no extra frames. A negative or tiny duration rounds to zero or below, so the wait loop runs no frames. "hold race 0" then acts like a tap: Began, one step, Ended, the shared step.

I considered making hold report a continuous press, with a touch on every frame in between, the way a real finger reports a held touch. The input model here only ever queues one-frame touches, and the existing tests express holds as touch, wait and release. A different per-frame pattern would change what the HUD sees compared with the sequence it stands for. Keeping hold as pure composition means nothing new happens in the HUD. Only the script gets shorter.

The program and the tests only call the constructor, Do with strings, Status, SpriteOf and the public fields. None of those change, and no existing command changes its frames or its result. The comment above Do lists the accepted commands, so it has to name tap and hold. The touch comment that described one-frame touches now sits on Press, where it stays true.

The variable names in the new cases are split, held, frames and the loop variable i. They are declared in their own case section or for statement, and apart from the wait loop's own i, nothing else in the switch declares them. The spot variable leaves the touch case because Press owns it now.

A test should check that "hold race 1" leaves the same truck pitch, z and race sprite as "touch race", "wait 1", "release race" on a fresh Level with the same truck. It should also check that "tap start" matches "touch start" then "release start", that "hold race" without seconds throws ArgumentException, and that "hold race x" throws without advancing time.

@@ -162,8 +162,8 @@
 		return made;
 	}
 
-	// One input command, then its frames: wait SECONDS, click|touch|release BUTTON, reach TAG, fill,
-	// leave, crash or resume.
+	// One input command, then its frames: wait SECONDS, click|touch|release|tap BUTTON, hold BUTTON
+	// SECONDS, reach TAG, fill, leave, crash or resume.
 	public void Do(string command) {
 		// Splits at the first space only, so the argument keeps any later spaces. A bare word such
 		// as fill leaves the argument empty.
@@ -171,9 +171,8 @@
 		string argument = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "wait":
-			// Runs seconds / frame frames, rounded: 1.1 gives 55 frames and 0.01 rounds to none.
 			// The return skips the shared step below, so the count is exact.
-			for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / frame); i > 0; i--) FrameLoop.Step(frame);
+			for (int i = Frames(argument); i > 0; i--) FrameLoop.Step(frame);
 			return;
 		case "click":
 			// An unknown button name throws from the dictionary look-up. The down press lasts one
@@ -186,9 +185,28 @@
 			break;
 		case "touch":
 		case "release":
-			Vector3 spot = buttons[argument].transform.position;
-			// The touch lasts exactly one frame, since Step empties touches afterwards.
-			Input.touches.Add(new Touch { position = new Vector2(spot.x, spot.y), phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Ended });
+			Press(argument, words[0] == "touch" ? TouchPhase.Began : TouchPhase.Ended);
+			break;
+		case "tap":
+			// Like click, a tap spans two frames: the touch on one, the release on the shared step
+			// below, the same frames as touch then release.
+			Press(argument, TouchPhase.Began);
+			FrameLoop.Step(frame);
+			Press(argument, TouchPhase.Ended);
+			break;
+		case "hold":
+			// The seconds follow the last space. hold race 1 runs the touch frame, 50 waiting
+			// frames and the release on the shared step below, the same 52 frames as touch race,
+			// wait 1 and release race. The seconds are parsed before anything is pressed, so a bad
+			// number leaves no touch behind.
+			int split = argument.LastIndexOf(' ');
+			if (split < 0) throw new ArgumentException("hold needs BUTTON SECONDS: " + command);
+			string held = argument.Substring(0, split);
+			int frames = Frames(argument.Substring(split + 1));
+			Press(held, TouchPhase.Began);
+			FrameLoop.Step(frame);
+			for (int i = frames; i > 0; i--) FrameLoop.Step(frame);
+			Press(held, TouchPhase.Ended);
 			break;
 		case "reach": hud.showProgressBar(checkpoints[argument]); break;
 		// SendMessage does nothing while the progress bar is inactive in the hierarchy, so fill
@@ -200,6 +218,20 @@
 		default: throw new ArgumentException("unknown command: " + command);
 		}
 		FrameLoop.Step(frame);
+	}
+
+	// Turns seconds into seconds / frame frames, rounded: 1.1 gives 55 frames and 0.01 rounds to
+	// none.
+	static int Frames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frame);
+	}
+
+	// Queues one touch at the button's centre. It lasts exactly one frame, since Step empties
+	// touches afterwards. An unknown button name throws from the dictionary look-up before anything
+	// is queued.
+	void Press(string button, TouchPhase phase) {
+		Vector3 spot = buttons[button].transform.position;
+		Input.touches.Add(new Touch { position = new Vector2(spot.x, spot.y), phase = phase });
 	}
 
 	static string Shown(params GameObject[] objects) {
